A field document accepts whatever the inspector types, and nothing can say whether its data contradict each other. A contract or "other documents" period can end before it starts. Nothing shows when the area found on site is larger than the area on the ART, which is the usual finding. The only help is a comment warning that the two areas have different types.

The document should be able to report its own inconsistencies and give the area difference directly. Screens and sync could then flag these cases without each caller comparing dates and converting areas itself. Nothing stored in the table may change.

Today DocumentoTablet is only a SQLite-net row. It has the ART data, the site findings, and three pairs of document numbers and dates: invoice, contract and "other documents". The contract and other-documents pairs each have an inicio and a fim date. No code relates the two, so DataFimContrato can sit a month before DataInicioContrato and the row stores it without any complaint. The screen that fills the row sets each field separately, several of them from text boxes. A reversed period therefore goes straight into the local table and on from there.

The areas have the same gap. The comment above AreaART notes that it is a double while AreaConstatada is a decimal, and that comparing them needs a conversion. That conversion is the main fiscal question for this row: is the constructed area larger than the one declared on the ART? Any caller that wants the answer has to convert, handle nulls and subtract on its own. The comment points at the awkward spot but offers nothing to use.

I want the answer to live in the entity. It is the only place that knows all these fields, and the rule belongs to this document type, not to one screen. The first piece is a computed DiferencaArea: AreaConstatada minus AreaART, as a decimal, or null when either value is missing. It has to carry [Ignore] from SQLite-net. Otherwise the library treats a public property as a column and the stored table changes shape. That is exactly what must not happen, since saved data and the sync side depend on the current columns. The SQLite namespace is already imported, so the attribute needs no new import. I choose decimal over double because AreaConstatada is already decimal and the finding should keep its precision.

The conversion itself has edge cases. Casting a NaN, an infinity or a double beyond the decimal range to decimal throws OverflowException. I do not want reading a property to throw because a bad value reached AreaART, so those cases return null, the same as a missing area. For the range check I compare with >= against (double)decimal.MaxValue, because that double can round to just above the true maximum. Ordinary areas convert cleanly. Take AreaART 120.5 and AreaConstatada 150.25m: DiferencaArea is 29.75. Today no code can answer that at all.

The second piece is an Inconsistencias method that returns the list of problems found. I considered returning message strings, but the UI has its own texts and upper-casing habits, and a list of enum values is easier to test and to map. So I add an enInconsistencia enum next to enTipoResponsabilidade. It has explicit numbers in the same style and three members. A reversed contract period, a reversed other-documents period, and a found area larger than the ART area. A method also suits better than a property here. SQLite-net ignores methods, and the result is clearly computed fresh on each call. It returns IList, which needs System.Collections.Generic added to the usings.

For the periods, a small private static helper takes a nullable start and end. It returns false when either is missing, because an open-ended or half-filled period is not a contradiction. Otherwise it compares the date parts only. The screen parses these fields as dd/MM/yyyy, so any time of day is noise, and a period that starts and ends on the same day is valid. The comparison is strict: fim before inicio is an inconsistency, equal is not. So a contract from 10/03/2024 to 01/03/2024 yields ContratoComFimAntesDoInicio. From 10/03/2024 to 10/03/2024 yields nothing.

For the area, the rule is DiferencaArea strictly greater than zero. A found area equal to the ART area is fine, and so is a smaller one, since building less than declared is not this finding. I leave tolerances out on purpose. Any margin would be an invented number, and callers can apply one themselves with DiferencaArea if the inspection rules ask for it. If either area is missing, or AreaART cannot be converted, DiferencaArea is null and no area inconsistency is reported. That avoids flagging a document merely because the inspector has not measured yet.

The invoice has only one date, so there is no period to check there. I leave TipoArrolado, the ART number and the responsibility fields alone, since no contradiction between them follows from these lines. I also do not change SQL_NOVA_SEQ or any existing property. The callers that read and write these fields keep compiling and behave exactly as today. The feature is purely additive until a screen chooses to call Inconsistencias.

Several comments have to change. The AreaART comment should now say that DiferencaArea does the conversion instead of just warning about it. DataFimContrato and DataFimOutrosDocumentos each get a short note that they must not fall before their start dates, and that Inconsistencias reports it when they do. The file header gains a sentence saying the document can report its own inconsistencies.

Tests should pin down the following. An empty document gives an empty list and a null DiferencaArea. Reversed and same-day periods for both pairs give the expected members, and a period with only one date gives nothing. The area example above gives 29.75 and the area member. Equal areas give zero and no member. A NaN or an out-of-range AreaART gives null instead of an exception. One more test should insert a row into an in-memory connection, to confirm that no new column appears in DocumentoTablet.

@@ -1,9 +1,11 @@
 /*
  * Maps a document attached to a field report (IdRF). It records who is listed and in what role,
  * the ART data checked, site findings, and invoice, contract or other document numbers with their
- * dates. Rows are numbered per report with SQL_NOVA_SEQ.
+ * dates. Rows are numbered per report with SQL_NOVA_SEQ. A document can list its own
+ * inconsistencies (reversed periods, found area larger than the ART area) without new columns.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace TabFisc.Mobile.Core.Domain
@@ -17,6 +19,13 @@
         {
             Autor = 1,
             Executor = 2
+        }
+
+        public enum enInconsistencia
+        {
+            ContratoComFimAntesDoInicio = 1,
+            OutrosDocumentosComFimAntesDoInicio = 2,
+            AreaConstatadaMaiorQueAreaART = 3
         }
 
         /// <summary>
@@ -54,14 +63,32 @@
         public int? SequenciaART { get; set; }
 
         /// <summary>
-        /// AreaART is a double while AreaConstatada is a decimal, so comparing the two needs a
-        /// conversion.
+        /// AreaART is a double while AreaConstatada is a decimal. DiferencaArea does the
+        /// conversion and gives the comparison between the two.
         /// </summary>
         public double? AreaART { get; set; }
 
         public DateTime? DataPagtoART { get; set; }
 
         public decimal? AreaConstatada { get; set; }
+
+        /// <summary>
+        /// AreaConstatada minus AreaART, converted to decimal. Null when either area is missing
+        /// or AreaART is NaN, infinite or outside the decimal range. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public decimal? DiferencaArea
+        {
+            get
+            {
+                if (AreaART == null || AreaConstatada == null)
+                    return null;
+                double areaArt = AreaART.Value;
+                if (double.IsNaN(areaArt) || double.IsInfinity(areaArt) || Math.Abs(areaArt) >= (double)decimal.MaxValue)
+                    return null;
+                return AreaConstatada.Value - (decimal)areaArt;
+            }
+        }
 
         public bool? ProjetoNaObra { get; set; }
 
@@ -82,6 +109,9 @@
 
         public DateTime? DataInicioContrato { get; set; }
 
+        /// <summary>
+        /// Must not fall before DataInicioContrato; Inconsistencias reports it when it does.
+        /// </summary>
         public DateTime? DataFimContrato { get; set; }
 
         [MaxLength(30)]
@@ -89,8 +119,36 @@
 
         public DateTime? DataInicioOutrosDocumentos { get; set; }
 
+        /// <summary>
+        /// Must not fall before DataInicioOutrosDocumentos; Inconsistencias reports it when it does.
+        /// </summary>
         public DateTime? DataFimOutrosDocumentos { get; set; }
 
         public int? Camara { get; set; }
+
+        /// <summary>
+        /// Lists what does not hold together in this document: a contract or other-documents
+        /// period whose end date comes before its start date, and a found area larger than the
+        /// ART area. Missing values are not reported. An empty list means no inconsistency.
+        /// </summary>
+        public IList<enInconsistencia> Inconsistencias()
+        {
+            var lista = new List<enInconsistencia>();
+            if (FimAntesDoInicio(DataInicioContrato, DataFimContrato))
+                lista.Add(enInconsistencia.ContratoComFimAntesDoInicio);
+            if (FimAntesDoInicio(DataInicioOutrosDocumentos, DataFimOutrosDocumentos))
+                lista.Add(enInconsistencia.OutrosDocumentosComFimAntesDoInicio);
+            decimal? diferenca = DiferencaArea;
+            if (diferenca != null && diferenca.Value > 0)
+                lista.Add(enInconsistencia.AreaConstatadaMaiorQueAreaART);
+            return lista;
+        }
+
+        private static bool FimAntesDoInicio(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null || fim == null)
+                return false;
+            return fim.Value.Date < inicio.Value.Date;
+        }
     }
 }
